Pausing through `GuruApp.SetPause` breaks as soon as two parts of the game use it independently. A second pause request overwrites the saved time scale and volume with zeros, so the next resume leaves the game frozen and silent. A stray resume with no pause pending does the same. The pause should behave like a shared request: the game stays paused while any request is open, and comes back to its real speed and volume only when the last one is released. Code that cannot track open requests needs a way to force a full resume. Other code needs to ask whether the game is paused, and to be told when that actually changes.

Today `SetPause` treats every call as a direct command. With true it copies `Time.timeScale` and `AudioListener.volume` into `oldTimeScale` and `oldVolume` and then sets both to 0. With false it writes the two saved fields back. Nothing records whether a pause is already in effect. The comment above the branch admits the result: two true calls in a row save the zeros, and a false before any true restores whatever the fields hold, which is 0 for an unset float.

That is a real trap for a static entry point any system can reach. A pause menu and a modal dialog can both pause. Take a game at time scale 1 and volume 0.8. The menu calls `SetPause(true)`, saving 1 and 0.8 and zeroing both. The dialog then calls `SetPause(true)` and saves 0 and 0. When the dialog closes, `SetPause(false)` restores 0 and 0. When the menu closes, it restores 0 and 0 again. The game never comes back. If instead a cleanup path calls `SetPause(false)` once too often before anything paused, time scale and volume both drop to 0 on a running game.

The cause is that the pause is modelled as a single boolean toggle while callers use it as a request. I want a counter of open requests, `pauseDepth`. Only the transition from zero to one saves and zeroes the values, and only the transition from one back to zero restores them. Requests in between just move the counter. A release at depth zero is ignored rather than restoring stale fields. Under the new lines the example above gives depth 1 then 2. The dialog's release brings it to 1 and the game stays paused, as the menu is still open. The menu's release brings it to 0 and restores 1 and 0.8, the values saved by the first request. The stray early false leaves time scale and volume untouched.

I considered two simpler fixes. One makes a repeated true a no-op and a false always resume. That stops the saved values being overwritten, but the first release would unpause the game while the second system still expects it paused, so the two callers still fight. The other hands out tokens or handles per request. That is more robust against unbalanced callers, but it changes the call shape of `SetPause(bool)`, which existing code and the tests already use as a plain boolean. A counter keeps the signature and gives the nesting behaviour with the fewest moving parts.

A counter does make one failure mode worse. A caller that pauses and never releases now keeps the game paused forever, and no single false can rescue it. Scene transitions and error recovery usually just want the game running again, whatever is open. So I add `ResumeAll`, which drops the counter to zero and restores the saved values if anything was pending. At depth zero it does nothing, so it is safe to call defensively. Both paths share a private `Restore`, so the resume logic exists in one place.

Callers also need to know the state. Right now the only way to tell whether the game is paused is to look at `Time.timeScale`, which other code may change for slow motion. I add a read-only `IsPaused`, true while `pauseDepth` is above zero, and `PauseDepth` for debugging unbalanced callers. They sit next to `platformTarget` and use the same expanded getter style.

For notification I add a channel, `OnPause_Changed`, declared as an `ActionSortedSingle<bool>` like `OnApplication_Pause` and `OnApplication_Focus`. It is created in the static constructor with the others, so the comment there still holds: every channel exists before anything invokes it. Its name keeps the underscore style of the application channels. It fires with true only on the transition that actually zeroes time and sound, and with false only inside `Restore`. A nested request or release never fires it, and neither does a release at depth zero or `ResumeAll` on an unpaused game. Listeners such as a UI overlay can then react once per real change. The helper that registers on `OnApplication_Pause` and `OnApplication_Focus` keeps working, because those channels are not touched.

The order inside the transitions matters. On pausing I increment the counter before returning early or saving, so a nested call is counted even though it does nothing else. On releasing I check for zero before decrementing, so the counter can never go negative. A negative count would leave the next request at depth zero, so `IsPaused` would read false while the game is paused and the matching release would be ignored. Invoking the channel after the values have been set means a listener that reads `IsPaused`, `Time.timeScale` or `AudioListener.volume` sees the new state, not a half-applied one.

One edge case stays as it is. If some other code changes `Time.timeScale` while the game is paused, the final release still writes back the value saved by the first request and overwrites that change. That matches today's behaviour for a single pause, and guarding against it would mean watching the time scale, which is outside what this method owns.

The single balanced case the tests use, `SetPause(true)` followed by `SetPause(false)`, behaves exactly as before. The first call saves and zeroes, the second restores the saved values. The only difference is that the new channel fires once each way, which nothing listens to unless it registers. The assertions on `platformTarget` and on there being a single `GuruApp` object are unaffected.

Some callers will notice behaviour changes, and they are intended. A second true without a false in between no longer saves zeros, so the game now needs two releases to resume. A false with nothing pending no longer forces time and volume to 0. Code that relied on a single false to undo several trues must switch to `ResumeAll`. The header comment that says `SetPause` zeroes time and sound and later puts them back must now describe request counting. The comment inside the method about saving zeros becomes false and is replaced by a summary of the nesting rules.

Tests should pin down several cases.
- true, true, false leaves `IsPaused` true and time scale at 0.
- A further false restores the original scale and volume.
- false at depth zero leaves a running game's values unchanged and keeps `PauseDepth` at 0.
- `ResumeAll` after three trues restores the first saved values and resets the depth.
- `OnPause_Changed` fires exactly twice across a nested pause and release: true first, false last.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity's startup phases and application messages into static callback channels: each
  * load-phase method invokes its channel with null, and after the scene loads a persistent
- * GameObject with this component forwards Start, pause and focus the same way. SetPause zeroes
- * time and sound and later puts them back.
+ * GameObject with this component forwards Start, pause and focus the same way. SetPause counts
+ * pause requests: the first one zeroes time and sound, and the release that matches it puts them
+ * back and announces the change.
  */
 using UnityEngine;
 
@@ -28,9 +29,18 @@
 
 		public static readonly ActionSortedSingle<bool> OnApplication_Focus;
 
+		/// <summary>
+		/// Invoked with true when the first pause request zeroes time and sound, and with false when
+		/// the last one is released and they are put back. Nested requests do not invoke it.
+		/// </summary>
+		public static readonly ActionSortedSingle<bool> OnPause_Changed;
+
 		private static float oldTimeScale;
 
 		private static float oldVolume;
+
+		// Number of SetPause(true) calls not yet matched by SetPause(false).
+		private static int pauseDepth;
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
 		private static void AfterAssembliesLoaded() {
@@ -86,19 +96,52 @@
 			OnApplication_Focus.Invoke(status);
 		}
 
+		/// <summary>
+		/// Requests (true) or releases (false) a pause. Requests nest: only the first request saves
+		/// the current time scale and volume and zeroes them, and only the release that matches it
+		/// puts the saved values back. A release with no request pending does nothing.
+		/// </summary>
 		public static void SetPause(bool state) {
-			// Saves the current values before zeroing them; two true calls in a row save the
-			// zeros, so the next false restores 0, as does a false before any true.
 			if (state) {
+				pauseDepth++;
+				if (pauseDepth > 1) {
+					return;
+				}
 				oldTimeScale = Time.timeScale;
 				oldVolume = AudioListener.volume;
 				Time.timeScale = 0;
 				AudioListener.volume = 0;
+				OnPause_Changed.Invoke(true);
 			}
 			else {
-				Time.timeScale = oldTimeScale;
-				AudioListener.volume = oldVolume;
+				if (pauseDepth == 0) {
+					return;
+				}
+				pauseDepth--;
+				if (pauseDepth > 0) {
+					return;
+				}
+				Restore();
 			}
+		}
+
+		/// <summary>
+		/// Drops every pending pause request at once and puts time and sound back, for callers such
+		/// as scene changes that cannot know how many requests are still open. Does nothing when
+		/// not paused.
+		/// </summary>
+		public static void ResumeAll() {
+			if (pauseDepth == 0) {
+				return;
+			}
+			pauseDepth = 0;
+			Restore();
+		}
+
+		private static void Restore() {
+			Time.timeScale = oldTimeScale;
+			AudioListener.volume = oldVolume;
+			OnPause_Changed.Invoke(false);
 		}
 
 		public static RuntimePlatform platformTarget
@@ -106,6 +149,28 @@
 			get
 			{
 				return Application.platform;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one pause request is open.
+		/// </summary>
+		public static bool IsPaused
+		{
+			get
+			{
+				return pauseDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of pause requests not yet released.
+		/// </summary>
+		public static int PauseDepth
+		{
+			get
+			{
+				return pauseDepth;
 			}
 		}
 
@@ -123,6 +188,7 @@
 			InitOnStart = new ActionSortedSingle<object>();
 			OnApplication_Pause = new ActionSortedSingle<bool>();
 			OnApplication_Focus = new ActionSortedSingle<bool>();
+			OnPause_Changed = new ActionSortedSingle<bool>();
 		}
 	}
 }
